The string, number, boolean and date attributes each spell out for themselves how a parsed list becomes the held value: the whole list for multi-selection, the first element otherwise. That rule stands eight times, once on load and once on set in each type. The number and date setters also carry an always-true flag, and three setters have a conditional compilation branch that makes no difference. Any adjustment has to be repeated everywhere, and the types can drift apart. State the rule once for all four types, with set and load results staying exactly as they are, including for empty input.

The four simple attribute types do the same thing in two situations. When a user value is set, the incoming object is turned into a typed list, and then a choice is made: with IsMultiSelection the list goes to base.SetValue, otherwise the first element does. When a serialized value is loaded, a typed list is built again and the same choice decides what goes to InternalSetValue. Nothing in that choice depends on whether the elements are strings, decimals, booleans or dates.

The repetition exists because each setter declares its own typed local for the single case: a String, a decimal?, a bool? and a DateTime?. That typed local makes the blocks look different although they are not. The override takes an Object, and the same parameter type is what base.SetValue has to accept, so the static type of the local is lost at the call. An empty nullable boxes to a null reference and a filled one boxes to its plain element, which is exactly what taking an element out of a non-generic IList gives.

The dead weight around it confirms that the copies have been left alone. In the number and date setters flag is set to true, never changed and then tested, so the test always passes. In the number, boolean and date setters the BEFORE_4_0 condition chooses between assigning null to a nullable and creating one with the parameterless constructor. Both spell the same empty value. Once the typed local goes, the condition has nothing left to guard, so it can go too without costing anyone a build configuration.

I want the rule in the shared abstract class, because IsMultiSelection, InternalSetValue and the inherited SetValue are all reachable there. One small private method, GetValueToStore, turns an IList into what is held: the list itself for multi-selection, the first element for a single value, and null when there is no first element. Two protected methods sit on top of it, ApplyValueList for the setters and LoadValueList for loading.

I keep two entry points rather than one with a switch, because setting and loading treat an empty list differently today, and that difference is worth preserving. A setter always calls base.SetValue, even when nothing was parsed, so the old value is replaced by null or by an empty or null list. Loading calls InternalSetValue only when the list is non-null and has at least one element, so an empty result stores nothing at all. Folding the two together would either make loading store empties or make the setter ignore a request to clear.

The other obvious route is a generic intermediate class, parameterised by element type, that also owns the conversion and the serialization. It would remove more text, but it reaches into the parsing, which really does differ between types, and it puts a new level into the inheritance chain. The choice between a list and an element does not need the element type at all, so a non-generic IList is enough. It also keeps each type's own conversion where a reader expects it.

Calling base.SetValue from ApplyValueList deserves a second look. Inside the shared class, base means the parent of that class, whereas in the four types it meant the shared class itself. These reach the same implementation only as long as the shared class does not override SetValue, and it does not. Calling the virtual SetValue instead would be wrong, since the four setters call ApplyValueList and the call would come straight back to them without end.

Take a number attribute without multi-selection whose setter receives a list holding 3 and 7. At present decList has two elements, actVal becomes 3, and base.SetValue receives a boxed decimal 3. With the shared rule GetValueToStore returns values[0], which is the same boxed 3. With multi-selection on, both forms pass the list object itself, without copying it, so the held value is still a List of Decimal with 3 and 7 in it.

Now take a boolean attribute whose conversion yields an empty list. Today the single-value setter leaves actVal empty and passes null on, and the multi-selection setter passes the empty list. GetValueToStore gives null in the first case, because Count is 0, and the same empty list in the second. If the same empty list comes from loading, the present check on decList.Count fails and InternalSetValue is not called. LoadValueList makes the same check before it does anything, so the earlier state is left alone.

A null argument to a setter is the remaining case. Today the conversion is skipped, the list stays null, and base.SetValue receives null whether or not multi-selection is on. I keep that guard at the call, as a conditional expression that passes null instead of converting. The individual converters may well tolerate null themselves, but leaving the guard means the result does not rest on that, and the setter still reads as a complete statement of what it does with null.

Order of work stays the same as well. The conversion runs before the multi-selection question is asked, because it is evaluated as the argument of the call. Any message a converter writes for an element it cannot parse is therefore still written in both modes, and for every element, not only for the first one. Choosing the mode first and converting only one element would look cheaper, but it would silently drop those messages.

Outside these types little should notice. The structure attribute creates the date and boolean types through their constructors, and the value collection creates the string type the same way; those constructors keep their signatures. The structure attribute also has a setter of its own, so it does not pass through the new path by itself. The new methods are protected or private, which leaves the callable surface for other code as it was. I still have to check that no other derived class already uses one of the new names, though that is unlikely.

For tests I would cover each of the four types in both modes, setting and loading. Each should see a two-element list, an empty conversion result and, for the setter, null. The assertions that matter most are the runtime type of the held value, so that a single number is a decimal and not a list, and the contrast between the two entry points: setting something that parses to nothing clears a single value, while loading it leaves the value untouched. A null element at the head of a string list would also be a fair case, since taking the first element must not turn into a search for the first usable one.

The result is that a type's setter says only how its values are converted, and its loader ends by handing over the list it parsed. If the treatment of single and multiple values ever has to change, there is one place to change it, and the four types cannot end up disagreeing about it. Serialization and the XML methods have some repetition of their own, but that concerns text rather than the held value, so I leave it out of this work.

@@ -60,6 +60,39 @@
         /// <param name="val"></param>
         /// <returns></returns>
         protected abstract String GetSerializedValueForValue(Object val);
+
+        /// <summary>
+        /// Возвращает хранимое значение для списка: сам список при множественном выборе,
+        /// иначе первый элемент списка или null, если элементов нет
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private Object GetValueToStore(IList values)
+        {
+            if (IsMultiSelection)
+                return values;
+            return (values != null && values.Count > 0) ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Устанавливает значение атрибута из списка. Пустой список сбрасывает единственное значение
+        /// </summary>
+        /// <param name="values"></param>
+        protected void ApplyValueList(IList values)
+        {
+            //вызывается именно базовая реализация, так как метод используется из переопределенных SetValue
+            base.SetValue(GetValueToStore(values));
+        }
+
+        /// <summary>
+        /// Инициализирует значение атрибута из загруженного списка. Пустой список не меняет значение
+        /// </summary>
+        /// <param name="values"></param>
+        protected void LoadValueList(IList values)
+        {
+            if (values != null && values.Count > 0)
+                InternalSetValue(GetValueToStore(values));
+        }
                
         /// <summary>
         /// Возвращает признак множественности значений для данного атрибута
@@ -443,17 +476,7 @@
 		{
 			String serializedValue = Convert.ToString(val);
 			List<String> lst = GetCollectionFromSerializedValue(serializedValue);
-			if (lst != null && lst.Count > 0)
-			{
-				if (IsMultiSelection)
-				{
-					InternalSetValue(lst);
-				}
-				else
-				{
-					InternalSetValue(lst[0]);
-				}
-			}
+			LoadValueList(lst);
 		}
 
 		/// <summary>
@@ -462,24 +485,7 @@
 		/// <param name="val"></param>
 		protected override void SetValue(Object val)
 		{
-			String actVal = null;
-			List<String> lst = null;
-			if (val != null)
-			{
-				lst = GetStringCollectionFromValue(val);
-			}
-			if (IsMultiSelection)
-			{
-				base.SetValue(lst);
-			}
-			else
-			{
-				if (lst != null && lst.Count > 0)
-				{
-					actVal = lst[0];
-				}
-				base.SetValue(actVal);
-			}
+			ApplyValueList(val != null ? GetStringCollectionFromValue(val) : null);
 		}
 	}
 
@@ -633,17 +639,7 @@
 				decList = GetCollectionFromSerializedValue(serializedValue);
 			}
 
-			if (decList != null && decList.Count > 0)
-			{
-				if (IsMultiSelection)
-				{
-					this.InternalSetValue(decList);
-				}
-				else
-				{
-					InternalSetValue(decList[0]);
-				}
-			}
+			LoadValueList(decList);
 		}
 		/// <summary>
 		/// Устанавливает заданное значение
@@ -651,34 +647,7 @@
 		/// <param name="val"></param>
 		protected override void SetValue(Object val)
 		{
-            bool flag = true;
-#if !BEFORE_4_0
-            decimal? actVal = null;
-#else
-            decimal? actVal = new decimal?();
-#endif
-            List<Decimal> decList = null;
-
-            if (val != null)
-            {
-                decList = GetDecimalCollectionFromValue(val);
-            }
-
-			if (flag)
-			{
-				if (IsMultiSelection)
-				{
-					base.SetValue(decList);
-				}
-				else
-				{
-					if (decList != null && decList.Count > 0)
-					{
-						actVal = decList[0];
-					}
-					base.SetValue(actVal);
-				}
-			}
+			ApplyValueList(val != null ? GetDecimalCollectionFromValue(val) : null);
 		}
 	}
 	/// <summary>
@@ -795,17 +764,7 @@
         {
             String serializedValue = Convert.ToString(val);
             List<Boolean> decList = GetCollectionFromSerializedValue(serializedValue);
-            if (decList != null && decList.Count > 0)
-            {
-                if (IsMultiSelection)
-                {
-                    this.InternalSetValue(decList);
-                }
-                else
-                {
-                    InternalSetValue(decList[0]);
-                }
-            }
+            LoadValueList(decList);
         }
 
 		/// <summary>
@@ -814,29 +773,7 @@
 		/// <param name="val"></param>
 		protected override void SetValue(Object val)
 		{
-#if !BEFORE_4_0
-            bool? actVal = null;
-#else
-            bool? actVal = new bool?();
-#endif
-            List<Boolean> lst = null;
-
-            if (val != null)
-            {
-                lst = GetBooleanCollectionFromValue(val);
-            }
-
-            if (IsMultiSelection)
-            {
-                base.SetValue(lst);
-            } else
-            {
-                if (lst != null && lst.Count > 0)
-                {
-                    actVal = lst[0];
-                }
-                base.SetValue(actVal);
-            }
+			ApplyValueList(val != null ? GetBooleanCollectionFromValue(val) : null);
 		}
 	}
 
@@ -975,17 +912,7 @@
                 String serializedValue = Convert.ToString(val);
                 dtList = GetCollectionFromSerializedValue(serializedValue);
             }
-            if (dtList != null && dtList.Count > 0)
-            {
-                if (IsMultiSelection)
-                {
-                    this.InternalSetValue(dtList);
-                }
-                else
-                {
-                    InternalSetValue(dtList[0]);
-                }
-            }
+            LoadValueList(dtList);
         }
 		/// <summary>
 		/// Устанавливает заданное значение
@@ -993,34 +920,7 @@
 		/// <param name="val"></param>
 		protected override void SetValue(Object val)
 		{
-            bool flag = true;
-#if !BEFORE_4_0
-            DateTime? actVal = null;
-#else
-            DateTime? actVal = new DateTime?();
-#endif
-            List<DateTime> dtList = null;
-
-            if (val != null)
-            {
-                dtList = GetDateTimeCollectionFromValue(val);
-            }
-
-			if (flag)
-			{
-				if (IsMultiSelection)
-				{
-					base.SetValue(dtList);
-				}
-				else
-				{
-					if (dtList != null && dtList.Count > 0)
-					{
-						actVal = dtList[0];
-					}
-					base.SetValue(actVal);
-				}
-			}
+			ApplyValueList(val != null ? GetDateTimeCollectionFromValue(val) : null);
 		}
 
         /// <summary>
